The execution order produced by the topological sort depends on the order in which nodes were inserted into the graph dictionary. When several nodes are ready at the same time, they run in whatever order they happen to sit. Two pipelines that describe the same graph with nodes declared in a different order therefore get different execution orders. That makes runs hard to compare and snapshot tests brittle.

Callers should be able to ask for a deterministic order that depends only on the graph's shape, by supplying how ties between ready nodes are broken. Existing callers that pass only the graph must see exactly today's order and today's null on cycles.

Today `Sort` runs Kahn's algorithm with a plain `Queue<string>`. The queue is seeded from `inDegree.Where(kv => kv.Value == 0)`, and `inDegree` is built from `graph.Keys`, so the starting nodes follow the graph's key order. Later nodes join the queue in the order their last incoming edge is processed, which again follows the key order and each adjacency list's order. Whenever more than one node is ready, the FIFO gives the tie to whoever was inserted first. Nothing about the graph itself decides it.

What I want is an optional `IComparer<string>? tieBreaker` parameter. When it is supplied, the ready set becomes a `PriorityQueue<string, string>` keyed by the node name under that comparer, so the smallest ready node always runs next. With `StringComparer.Ordinal` this gives the lexicographically smallest valid topological order, which depends only on the edges. When the parameter is null, the existing FIFO is used unchanged.

One alternative is to sort `graph.Keys` up front and keep the FIFO. That only fixes the initial ready nodes. Nodes released mid-sort would still appear in adjacency-list order, so the result would still vary with how the graph was written. Another alternative is to always use a priority queue ordered by insertion sequence, but that adds complexity for no gain on the default path. Keeping two containers behind two small local functions, `Enqueue` and `Dequeue`, plus a `ReadyCount` check, leaves the main loop's shape intact. I avoid a `TryDequeue`-style helper because its out parameter would need extra nullability attributes.

The seeding changes from a LINQ projection into the queue constructor to a `foreach` over `inDegree` that calls `Enqueue` for zero-degree entries. It visits entries in the same order as the `Where` did, so the FIFO path seeds identically. The loop condition becomes `ReadyCount() > 0` and the body uses `Dequeue()`. The neighbor handling keeps its decrement and zero check and only routes through `Enqueue`. The cycle check, `sorted.Count == graph.Count ? sorted : null`, is untouched. A cycle still leaves nodes above zero in-degree whichever container is used, so `null` still means a cycle. The caller in the cycle detector calls `Sort(graph)` with no second argument, so it compiles as before and keeps its behaviour.

Take graph {"b": ["a"], "c": [], "a": []}. Today the ready nodes are b and c in key order. b runs, a becomes ready behind c, and the result is [b, c, a]. With `StringComparer.Ordinal` the ready set is {b, c}. b is smallest, and releasing a makes the set {a, c}, so a comes before c and the result is [b, a, c]. So the comparer path is not a layered order; a node released late can overtake one that was ready earlier. The doc comment should say "smallest ready node is taken next" rather than implying layers.

Second example: {"z": ["a"], "y": [], "a": []} and the reordered {"y": [], "z": ["a"], "a": []}. Today these give [z, y, a] and [y, z, a]. With the ordinal comparer both give [y, z, a], which is exactly the determinism being asked for.

Edge cases. An empty graph seeds nothing and returns an empty list on both paths. Duplicate edges are counted twice in `CalculateInDegree`, so the target reaches zero only once and is enqueued once, on either path. Targets that are not keys are not in `inDegree`, and indexing them in the loop behaves as it does today; I do not change that. A comparer that treats two distinct names as equal still works, since `PriorityQueue` tolerates equal priorities. Their relative order is then unspecified, which is the caller's choice.

Tests should pin down several things. Omitting the comparer returns the same list as before for a multi-root graph. The two reordered graphs above produce identical output under `StringComparer.Ordinal`. {"b": ["a"], "c": [], "a": []} yields [b, a, c] with the comparer. A two-node cycle still returns null when a comparer is given.

@@ -11,18 +11,29 @@
         /// Performs topological sort on the directed graph using Kahn's algorithm.
         /// </summary>
         /// <param name="graph">Adjacency list representing the node dependency graph.</param>
+        /// <param name="tieBreaker">
+        /// Optional comparer deciding which node runs next when several are ready at once; the
+        /// smallest ready node is always taken. When null, ready nodes run in the order they
+        /// became ready.
+        /// </param>
         /// <returns>A valid execution order, or null if a cycle is detected.</returns>
-        public static List<string>? Sort(Dictionary<string, List<string>> graph)
+        public static List<string>? Sort(Dictionary<string, List<string>> graph, IComparer<string>? tieBreaker = null)
         {
             var inDegree = CalculateInDegree(graph);
             // The sort starts from every node with no incoming edges; an empty graph gives an
-            // empty order.
-            var queue = new Queue<string>(inDegree.Where(kv => kv.Value == 0).Select(kv => kv.Key));
+            // empty order. With a tie-breaker the order no longer depends on the graph's key order.
+            var fifo = new Queue<string>();
+            var ordered = tieBreaker is null ? null : new PriorityQueue<string, string>(tieBreaker);
+            foreach (var (node, degree) in inDegree)
+            {
+                if (degree == 0)
+                    Enqueue(node);
+            }
             var sorted = new List<string>();
 
-            while (queue.Count > 0)
+            while (ReadyCount() > 0)
             {
-                var current = queue.Dequeue();
+                var current = Dequeue();
                 sorted.Add(current);
 
                 foreach (var neighbor in graph.GetValueOrDefault(current, []))
@@ -31,13 +42,25 @@
                     // all of its upstream nodes are placed.
                     inDegree[neighbor]--;
                     if (inDegree[neighbor] == 0)
-                        queue.Enqueue(neighbor);
+                        Enqueue(neighbor);
                 }
             }
 
             // Nodes on a cycle never reach an in-degree of zero, so fewer nodes than graph keys
             // means a cycle.
             return sorted.Count == graph.Count ? sorted : null;
+
+            void Enqueue(string readyNode)
+            {
+                if (ordered is null)
+                    fifo.Enqueue(readyNode);
+                else
+                    ordered.Enqueue(readyNode, readyNode);
+            }
+
+            string Dequeue() => ordered is null ? fifo.Dequeue() : ordered.Dequeue();
+
+            int ReadyCount() => ordered?.Count ?? fifo.Count;
         }
 
         /// <summary>
